Old session files sometimes hold entries whose ID elements are empty or padded with whitespace, such as `<reading-id/>`, `<unit-kind-id> </unit-kind-id>` or `<unit-id/>`. Today these upgrade into odd settings: an empty reading ID makes a reading-specific setting for a reading named by an empty string, a blank unit kind passes as valid, and an empty unit-id becomes a selection of a unit with no name. Blank IDs should count as absent and surrounding whitespace should be ignored. This makes the upgraded settings match what the old file actually expressed.

The entry's Upgrade checks validity with plain null tests. UnitKindID must be non-null and Selection must be non-null. AppliedToReadingID being non-null is what picks UnitApplicationReading over UnitApplicationUnitKind. Those tests only catch a missing element. XmlSerializer fills a string element that is present but empty with an empty string, not null. It probably keeps any whitespace inside the element text as well. So a hand-edited or partly written old session can contain values that pass every check and still carry no meaning.

Take an entry with `<unit-kind-id>length</unit-kind-id>`, an empty `<reading-id/>` and `<unit-id>m</unit-id>`. Today AppliedToReadingID is "", which is not null, so the result is a UnitApplicationReading with ReadingID "" and UnitKind "length". That setting applies to no reading, and the unit-kind-wide setting the file most likely meant is lost. The same goes for `<unit-kind-id></unit-kind-id>`: "" slips past the null check and produces a setting for a unit kind with an empty name. A value like `<unit-kind-id> length </unit-kind-id>` yields a UnitKind that will probably never match the real "length" ID.

The unit side has the same gap. ReadingUnitSelectionUnit.Upgrade always returns a UnitSelectionUnit with Unit set to whatever the XmlText gave, even when `<unit-id/>` is empty. That is probably null or an empty string. The entry then builds a full UnitSetting around a selection that names no unit. The comment after the Selection.Upgrade call already says a null from the selection drops the whole entry, but today the unit selection never returns null, so that path is dead.

I want one rule for every ID read from element text. Trim it, and if nothing is left, treat it as if the element were absent. I put that rule in a single internal static helper, NormalizeID, on ReadingUnitMapEntry. Both the entry and ReadingUnitSelectionUnit then apply it the same way, and it does not leak into the public surface. I considered normalizing inside the property setters instead. That would change what the deserialized object holds and would be surprising for a plain XML binding class. It would also mix parsing concerns into the data shape, and Sessions.cs keeps these entries in a List<ReadingUnitMapEntry> that other code might inspect. Keeping the raw properties untouched and normalizing only inside Upgrade means the object still reflects the file exactly, and only the produced setting changes.

Within Upgrade, I compute unitKindID and readingID once at the top. The invalid-entry check runs on the normalized unit kind. The branch between UnitApplicationReading and UnitApplicationUnitKind keys off the normalized reading ID, and both applications receive the trimmed values. The Selection null check stays as it is. The selection's own normalization happens inside ReadingUnitSelectionUnit.Upgrade, which now returns null for a blank unit ID. The existing `if (unitSelection == null) return null;` then does what its comment says. ReadingUnitSelectionAutomatic carries no text, so it is unaffected.

Under the new lines, the first example gives readingID null, so the result is a UnitApplicationUnitKind with UnitKind "length" and a UnitSelectionUnit with Unit "m". An entry with `<unit-kind-id>length</unit-kind-id>` and `<unit-id/>` gives null from the selection and so null from the entry, where today it returns a setting with an empty unit. `<unit-id> km </unit-id>` now selects "km". Entries whose IDs are already clean come out exactly as before, because trimming changes nothing for them and non-blank values are never turned into null.

There are edge cases I want to be deliberate about. An ID that is whitespace only, such as a lone space or a newline with indentation from pretty-printed XML, counts as blank. Trim removes all Unicode whitespace, which suits element text. Internal spaces, as in "fuel flow", stay untouched, because only surrounding whitespace is stripped. A missing reading ID and a blank reading ID now behave the same, and that is the point of the change. A blank unit kind now makes the entry invalid, the same as a missing one. Callers that collect the results probably already skip nulls, because Upgrade could return null before this change.

Several comments have to follow the behaviour. The header comment at the top of the file says null comes back when the unit kind or the choice is absent; it should say that blank counts as absent and that IDs are trimmed. The doc comment on Selection says the element text becomes the unit ID; it should say trimmed, and that an empty unit-id yields no selection. The comment on the reading branch should mention that a blank reading ID counts as none. The new helper gets its own summary explaining the empty-element case.

A test should pin down the cases in this file directly. Deserialize an entry with `<reading-id/>` and a valid unit kind and unit, and assert that AppliedTo is a UnitApplicationUnitKind. Deserialize one with a padded unit kind and unit, and assert the trimmed values. Check that a blank or whitespace-only unit-kind-id gives null. Check that an empty unit-id gives null while automatic-unit still gives UnitSelectionAutomaticUnit. Finally, an entry with clean IDs and a reading should still produce a UnitApplicationReading carrying both IDs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML entry that pairs a unit kind, and optionally a reading, with a unit choice into a
- * UnitSetting. It returns null when the unit kind or the choice is absent, so a bad entry yields
- * no setting.
+ * UnitSetting. IDs taken from element text are trimmed, and an empty or whitespace-only ID counts
+ * as absent. It returns null when the unit kind or the choice is absent or blank, so a bad entry
+ * yields no setting.
  */
 using System.Xml.Serialization;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// XmlSerializer creates ReadingUnitSelectionUnit for a unit-id element, with the element
         /// text as the unit ID, or ReadingUnitSelectionAutomatic for an automatic-unit element;
-        /// each then maps to its matching UnitSelection.
+        /// each then maps to its matching UnitSelection. The unit ID is trimmed on upgrade, and an
+        /// empty unit-id element maps to no selection at all.
         /// </summary>
         [XmlElement("unit-id", typeof(ReadingUnitSelectionUnit))]
         [XmlElement("automatic-unit", typeof(ReadingUnitSelectionAutomatic))]
@@ -26,28 +28,31 @@
 
         public UnitSetting Upgrade()
         {
-            // Invalid entry. Return null.
-            if (UnitKindID == null || Selection == null)
+            string unitKindID = NormalizeID(UnitKindID);
+            string readingID = NormalizeID(AppliedToReadingID);
+
+            // Invalid entry: no usable unit kind or no selection. Return null.
+            if (unitKindID == null || Selection == null)
             {
                 return null;
             }
 
             UnitApplication appliedTo;
-            // A reading ID narrows the application to that reading; without one, the application
-            // carries only the unit kind.
-            if (AppliedToReadingID != null)
+            // A reading ID narrows the application to that reading; without one, or with a blank
+            // one, the application carries only the unit kind.
+            if (readingID != null)
             {
                 appliedTo = new UnitApplicationReading
                 {
-                    ReadingID = AppliedToReadingID,
-                    UnitKind = UnitKindID,
+                    ReadingID = readingID,
+                    UnitKind = unitKindID,
                 };
             }
             else
             {
                 appliedTo = new UnitApplicationUnitKind
                 {
-                    UnitKind = UnitKindID,
+                    UnitKind = unitKindID,
                 };
             }
 
@@ -62,6 +67,19 @@
                 Selection = unitSelection,
             };
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an ID read from element text and turns an empty or
+        /// whitespace-only value into null, so that an empty element means the same as a missing
+        /// one.
+        /// </summary>
+        internal static string NormalizeID(string id)
+        {
+            if (id == null) return null;
+
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 
     public abstract class ReadingUnitSelection
@@ -74,10 +92,18 @@
         [XmlText]
         public string UnitID { get; set; }
 
-        public override UnitSelection Upgrade() => new UnitSelectionUnit
+        public override UnitSelection Upgrade()
         {
-            Unit = UnitID,
-        };
+            string unitID = ReadingUnitMapEntry.NormalizeID(UnitID);
+
+            // An empty unit-id element names no unit, so there is nothing to select.
+            if (unitID == null) return null;
+
+            return new UnitSelectionUnit
+            {
+                Unit = unitID,
+            };
+        }
     }
 
     public sealed class ReadingUnitSelectionAutomatic : ReadingUnitSelection
